The guild preview tab lets a launch parameter turn off the find button, but the create button always shows. Add an equivalent create_guild_enabled launch parameter that hides the create button when it is false, so a launch can close guild creation. Without the parameter, nothing should change.

The findGuild branch hides its button when find_guild_enabled exists and reads false, and the findGuildButtonInset branch repeats that test for the inset. The createGuild branch has no such check: it stores the button, binds m_createFunction and sets the label, so the button keeps whatever visibility the skin gives it. A launch that wants to offer joining but not creating has no way to say so from this panel.

The natural rule is the one the find button already follows, where only an explicit false hides the part. Reading GetBoolean alone would be shorter, but what it returns for a missing parameter probably depends on its own default, and a false there would remove the button from every launch that has never heard of create_guild_enabled. Since the Exists-and-false test would now be written three times, I move it into one small private helper and let all three branches ask it. The helper is static because it needs nothing from the instance, only the parameter name.

With create_guild_enabled set to false, the createGuild button stays visible under the present lines; under the new ones its visible becomes false. With the parameter absent, Exists is false, the helper returns false and the button is left alone. With it set to true, the negated GetBoolean gives false and again nothing is hidden. For find_guild_enabled the expression is the same as before, so the find button and its inset react as they do today.

I still bind the callback and set the label before hiding, as the find branch does, so the button is fully set up either way. RxGuildDialog constructs the panel with a delegate, and that call needs no change. A test should pin down absent, true and false for the new parameter, and check that each parameter affects only its own button. Whether the skin also draws a frame behind the create button still has to be checked; I hide only the button itself.

@@ -47,19 +47,21 @@
 				var buttonDescKey = RxLaunchParameters.Exists("guild_preview_find_friend_search") && RxLaunchParameters.GetBoolean("guild_preview_find_friend_search") ? "button_label_friends_guild" : "button_label_preview_find_guild";
 				m_findButton.SetLocaleId( buttonDescKey );
 				m_findButton.SetCallback(m_findFunction, null);
-				// Hidden only when the parameter exists and is false, so a missing parameter
-				// leaves the button shown; the inset below follows the same rule.
-				if (RxLaunchParameters.Exists("find_guild_enabled") && !RxLaunchParameters.GetBoolean("find_guild_enabled")) { 
+				// The inset and the create button below follow the same rule.
+				if (IsDisabledByLaunchParameter("find_guild_enabled")) { 
 					m_findButton.visible = false;
 				}
 			} else if (name == "findGuildButtonInset") {
-				if (RxLaunchParameters.Exists("find_guild_enabled") && !RxLaunchParameters.GetBoolean("find_guild_enabled")) { 
+				if (IsDisabledByLaunchParameter("find_guild_enabled")) { 
 					element.visible = false;
 				}
 			} else if (name == "createGuild") {
 				m_createButton = element as RxButton;
 				m_createButton.SetCallback(m_createFunction, null);
 				m_createButton.SetLocaleId("button_label_preview_create_guild");
+				if (IsDisabledByLaunchParameter("create_guild_enabled")) { 
+					m_createButton.visible = false;
+				}
 				
 			} else if (name == "info01") {
 				m_rewardButton = element as RxButton;
@@ -78,6 +80,13 @@
 			}
 		}
 
+		// True only when the parameter exists and is false, so a missing parameter
+		// leaves the part shown.
+		private static bool IsDisabledByLaunchParameter(string parameterName)
+		{
+			return RxLaunchParameters.Exists(parameterName) && !RxLaunchParameters.GetBoolean(parameterName);
+		}
+
 		private void ShowRewards()
 		{
 			var rewardsPanel = new RxGuildPreviewRewardsPanel();
